On the save-slot screen an unused slot is hard to recognise. Its button reads "Name: " with nothing after it, or is blank, and the centred name text is empty as well. The delete confirmation only asks "Delete the profile?", so the player cannot tell from the dialog which profile is about to go.

Unused slots should say "Empty Slot" both on the button and in the centred text, and the confirmation should include the profile's name. Designers should be able to reword both texts in the inspector. Named slots keep their current labels. Deletion is permanent, so this matters.

The screen has three places where the player learns what a slot holds: the label on each slot button, the centred name, and the question in the delete dialog. All three fall short in the same way, because none of them treats the slot's name as something that may be missing or that needs stating. I want one consistent answer across them, so I handle them together.

The button label is the oddest case. The present line clears the text only when the stored name is null and otherwise puts "Name: " in front of whatever is there. An empty string is not null, so it comes out as a prefix with nothing behind it. The header comment says the Yes callback resets the profile, saves and refreshes, so a freshly deleted slot most likely ends up in exactly this state, which looks more like a fault than a free slot.

Take display names of "Anna", an empty string and null. Today the three buttons read "Name: Anna", "Name: " and a blank. With the new lines they read "Name: Anna", "Empty Slot" and "Empty Slot". The first is unchanged character for character, and the other two now agree with each other. That agreement is right, because CheckValidProfile already refuses null and zero-length names alike, so the two never differed in meaning, only in how they were drawn.

The centred text has the same gap. DisplayName passes the focused entry straight to SetText and then makes the item visible, so on an unused slot it reveals an empty string or hands over null. With focus index 1 and the names above, the player sees nothing today and will see "Empty Slot". Focus index 0 still gives plain "Anna" without a prefix, which is how that text reads now.

The dialog is where vagueness costs most. The question is the fixed literal "Delete the profile?", whichever slot is meant. With slot 1 chosen and named "Anna", it becomes "Delete the profile Anna?". I take the name from PlayerData.pSlotIndex and not from the focused item index, because the header comment describes pSlotIndex as the shared state that DeleteProfile reads. A prompt built from any other source could name one profile while another is removed, which would be worse than naming none.

ShowDeleteProfileDialog is public and takes a flag for hiding as well as showing, so it can be entered when no named slot is selected. I don't want the prompt to index the names blindly there. GetDeletePrompt therefore asks CheckValidProfile first and falls back to the old question, which leaves such a call with the text it gets today. The signature and the two callback names handed to the dialog stay as they are.

Reading the name in three spots, each converting between one-based slots and zero-based entries, invites an off-by-one mistake. I put that lookup into GetSlotName, which takes the one-based number and turns null into an empty string. The label loop already counts from 1, pSlotIndex is one-based, and only the centred text has to add one to its zero-based focus index. Callers can then test Length without a separate null check.

CheckValidProfile shrinks to its guards plus a length test through the same helper. I tighten one condition: it excluded only -1, whereas a slot number of 0 would have read entry -1 and thrown. Since numbering starts at 1, anything below that now simply counts as no valid slot. This matters a little more than before because the prompt also goes through this check. For slots 1 to 3 the result is the same as today: true for a non-empty name, false for null or empty.

An obvious alternative is to store "Empty Slot" as the display name itself, so every reader picks it up for free. I reject that: the validity check relies on an empty name meaning an unused slot, and the display names are probably written to the save file, so a placeholder there would make free slots look taken and leak into stored data. The placeholder belongs only at the point where text is drawn.

Both texts become public fields next to the existing audio clips, following the underscore naming used there, so they can be adjusted in the inspector. The "Name: " prefix stays a literal, since nobody needs it changed for this purpose. For the prompt I use Replace on the {0} marker and not string.Format. A designer who drops the marker or types a stray brace then gets a slightly odd sentence instead of an exception while the dialog is opening, and braces inside a profile name are harmless too.

Some limits remain. A player can still name a profile "Empty Slot", in which case the centred text is ambiguous, but the button keeps its "Name: " prefix, so the two can still be told apart. A name made only of spaces still counts as a name, because the validity test looks at length alone. The longer question has to fit the dialog's text area, and I still have to check that on screen with the longest name the keyboard accepts.

A test should enable the screen with one named, one empty and one null entry and pin down all three button labels, then check the centred text for a named and an unused slot. It should open the delete dialog for the named slot and expect the name in the question, and also call it with no valid slot selected and expect the plain wording. Other screens use the static mCharacterPlane, and none of this touches it. The header comment gets updated as well, because it describes what the buttons show and who reads pSlotIndex.

@@ -1,10 +1,11 @@
 /*
- * Runs the save-slot screen: each of the three slot buttons shows its profile name. Clicking a
- * named slot loads it and opens the main menu, and clicking an empty one hands over to the
- * on-screen keyboard. Pressing minus on a named slot opens a delete confirmation whose Yes
- * callback resets the profile, saves and refreshes through WaitForSave. PlayerData.pSlotIndex,
- * one-based, is the shared state: GetSlotIndex and LoadSlotInfo write it, and CheckValidProfile
- * and DeleteProfile read it. When Start finds the game returning from play, it skips this screen
+ * Runs the save-slot screen: each of the three slot buttons shows its profile name, or
+ * _EmptySlotText when it has none. Clicking a named slot loads it and opens the main menu, and
+ * clicking an empty one hands over to the on-screen keyboard. Pressing minus on a named slot
+ * opens a delete confirmation that names the profile and whose Yes callback resets the profile,
+ * saves and refreshes through WaitForSave. PlayerData.pSlotIndex, one-based, is the shared
+ * state: GetSlotIndex and LoadSlotInfo write it, and CheckValidProfile, GetDeletePrompt and
+ * DeleteProfile read it. When Start finds the game returning from play, it skips this screen
  * and reopens the main menu or a game mode screen instead.
  */
 using UnityEngine;
@@ -27,6 +28,14 @@
     SnChannel mProfileSoundChannel;
     public AudioClip _SndYesNo;
     public AudioClip _SndPopup;
+    /// <summary>
+    /// Shown on the slot button and as the centred name when a slot has no profile.
+    /// </summary>
+    public string _EmptySlotText = "Empty Slot";
+    /// <summary>
+    /// Question asked before a profile is deleted; {0} stands for the profile name.
+    /// </summary>
+    public string _DeletePromptText = "Delete the profile {0}?";
 
     /// <summary>
     /// Static, so once found the character plane is shared by all instances and later lookups are
@@ -148,7 +157,7 @@
                 UiGenericDB.pInstance.pCurrentTabIndex = 8;
                 // The two strings name OnYesClicked and OnNoClicked on this object, so renaming
                 // those methods means changing them here.
-                UiGenericDB.pInstance.ShowDeleteProfileDialog(isShow, base.gameObject, "OnYesClicked", "OnNoClicked", "Delete the profile?");
+                UiGenericDB.pInstance.ShowDeleteProfileDialog(isShow, base.gameObject, "OnYesClicked", "OnNoClicked", GetDeletePrompt());
             }
         }
     }
@@ -237,9 +246,9 @@
                 item = item.FindChildItem("TxtPlayerName");
                 if (item != null)
                 {
-                    string tempName = ProfileDisplayData.pInstance.pDisplayNames[i - 1];
-                    // Only null clears the label; an empty name still shows the "Name: " prefix.
-                    item.SetText(tempName == null ? "" : "Name: " + tempName);
+                    string tempName = GetSlotName(i);
+                    // The "Name: " prefix is only used when there is a name to follow it.
+                    item.SetText(tempName.Length > 0 ? "Name: " + tempName : _EmptySlotText);
                 }
             }
             
@@ -261,26 +270,37 @@
     }
 
 
+    /// <summary>
+    /// Gets the profile name stored for a slot
+    /// </summary>
+    /// <param name="slotIndex">One-based slot number, so slot 2 reads pDisplayNames[1]</param>
+    /// <returns>The name, or an empty string when the slot has none</returns>
+    string GetSlotName(int slotIndex)
+    {
+        string slotName = ProfileDisplayData.pInstance.pDisplayNames[slotIndex - 1];
+        return slotName == null ? "" : slotName;
+    }
+
     bool CheckValidProfile()
     {
-        if (ProfileDisplayData.pInstance != null)
-        {
-            string[] tempNames = ProfileDisplayData.pInstance.pDisplayNames;
-            if (tempNames != null && PlayerData.pSlotIndex != -1)
-            {
-                // pSlotIndex is one-based, so slot 2 reads pDisplayNames[1]; a slot counts as
-                // valid only with a non-empty name.
-                if (tempNames[PlayerData.pSlotIndex - 1] != null)
-                {
-                    if (tempNames[PlayerData.pSlotIndex - 1].Length > 0)
-                    {
-                        return true;
-                    }
-                }
-            }
-        }
-
-        return false;
+        if (ProfileDisplayData.pInstance == null || ProfileDisplayData.pInstance.pDisplayNames == null)
+            return false;
+
+        // Slots are numbered from 1; a slot counts as valid only with a non-empty name.
+        return PlayerData.pSlotIndex > 0 && GetSlotName(PlayerData.pSlotIndex).Length > 0;
+    }
+
+    /// <summary>
+    /// Builds the delete question for the slot in PlayerData.pSlotIndex, the one DeleteProfile
+    /// acts on. Without a named slot the question stays general.
+    /// </summary>
+    /// <returns></returns>
+    string GetDeletePrompt()
+    {
+        if (!CheckValidProfile())
+            return "Delete the profile?";
+
+        return _DeletePromptText.Replace("{0}", GetSlotName(PlayerData.pSlotIndex));
     }
 
     /// <summary>
@@ -494,9 +514,10 @@
 
     void DisplayName()
     {
-        // Uses the zero-based focus index, so the centred slot's name is shown.
-        string saveName = ProfileDisplayData.pInstance.pDisplayNames[mItemIndex];
-        mTxtProfileName.SetText(saveName);
+        // The focus index is zero-based and GetSlotName is one-based, so the centred slot's name
+        // is shown.
+        string saveName = GetSlotName(mItemIndex + 1);
+        mTxtProfileName.SetText(saveName.Length > 0 ? saveName : _EmptySlotText);
         mTxtProfileName.SetVisibility(true);
     }
 
